The ordering check in InternalValidate on ReorderDiagsModel is harder to read than the rule it enforces. The rule is simple: the diagnosis positions must be exactly 1 to n. Today a reader has to trace a counter that changes inside a comparison, plus an early exit, to work that out, and a stray comment about the sequence sits above an unrelated call. Please make the rule readable at a glance and keep its explanation beside it. Validation must behave exactly as now: same accepted and rejected orderings, same message, and at most one ordering error.

InternalValidate runs the base validation and then walks the diagnoses sorted by EncounterSeq, holding a local i that starts at 1. Each step compares the entry's position with i++ inside the if condition, and the first mismatch adds "Diagnoses are not in sequential order." to ValidationErrors and breaks out. The result is right. My concern is purely how much a reader has to simulate before believing it.

The awkwardness comes from one loop doing three jobs. It tracks the expected position, decides whether the list is valid, and reports the failure. The increment is a side effect buried in a comparison, so anyone reading the condition has to remember that i moves on even though the line looks like a plain test. The break is there only because the reporting sits inside the loop; without it, a list with a gap would collect one identical error for every entry after the gap. The long comment above the loop is largely compensating for this.

What the code wants to say is a yes or no question about the whole list, followed by one reaction. I therefore split it that way: a private method, HasSequentialPositions, answers the question, and InternalValidate adds the error when the answer is no. The single error then follows from the shape of the code, because the Add call is no longer inside any loop, and the break has no reason to exist.

For the question itself, I keep the OrderBy on EncounterSeq and use the Select overload that supplies the index, comparing each position with index + 1, then ask All whether every comparison held. LINQ is already in use here through OrderBy, so no new import is needed. The expected position becomes a value derived from where the entry stands after sorting, with nothing mutated along the way. All stops at the first false, so the check ends at the same entry where the loop would have broken out.

The obvious alternative is SequenceEqual against Enumerable.Range(1, count). It reads well, but Range yields plain int, while the existing comment speaks of a null EncounterSeq, so the property is presumably nullable and one side would need a conversion just to make the element types agree. Comparing with index + 1 uses the same kind of equality the present condition relies on, without a cast. Merely moving i++ onto its own line would be a smaller step, but it would leave the counter, the early exit and the mixed responsibilities in place.

Take positions {3, 1, 2}. Today they sort to 1, 2, 3, i takes the values 1, 2, 3, and nothing is reported. With the indexed comparison, the same sorted values meet 0 + 1, 1 + 1 and 2 + 1, every result is true, and nothing is reported. Now take {1, 2, 4}. Today the third step compares 4 with 3, adds one error and breaks. Under the new check the third comparison is 4 == 3, All returns false, and InternalValidate adds that same error once.

The edges hold as well. In {1, 1, 2} the second 1 meets 2 and fails in both forms. A null position sorts first, and null is not equal to 1, so the present inequality is true and the new equality is false; either way the ordering is rejected. An empty list passes today because the loop body never runs, and it still passes because All is true for an empty sequence. If the Diagnoses list itself were null, OrderBy would be the call that throws both before and after, so I am not altering that case either.

The comments need to move with the logic. The worked examples belong beside the rule, so they go above the new method, reworded to drop the reference to i. The bare "EncounterSeq sequence" remark at the top of InternalValidate sits directly above the base call, which it does not describe, and it goes. The header says that InternalValidate checks the run 1..n; I reword it so that it names the method that performs the check and says that InternalValidate reports the failure. The final return still depends only on ValidationErrors being empty, so its comment stays accurate as it stands.

A test should pin down the outcomes, not the structure. I would cover a shuffled but complete list, a gap, a repeat, a null position, a run starting at 2, and an empty list. For the rejected ones it should also assert that exactly one ordering error with the existing text is present, ideally using a list with several misplaced entries such as {2, 3, 4}, since that is the case the old break was protecting.

@@ -1,7 +1,7 @@
 /*
- * Receives a complete new ordering of an encounter note's diagnoses. InternalValidate checks that
- * the positions form the unbroken run 1..n. ToReorderDiagsArg builds a ReorderDiagsArg with one
- * ReorderDiagArg per entry.
+ * Receives a complete new ordering of an encounter note's diagnoses. HasSequentialPositions checks
+ * that the positions form the unbroken run 1..n, and InternalValidate reports an error when they
+ * do not. ToReorderDiagsArg builds a ReorderDiagsArg with one ReorderDiagArg per entry.
  */
 namespace TorsaNia.Web.Models.Encounter.Diagnosis
 {
@@ -51,31 +51,31 @@
 
         protected override bool InternalValidate()
         {
-            //EncounterSeq sequence
-
             base.InternalValidate();
 
-            var i = 1;
+            // The list is judged as a whole, so at most one ordering error is added.
+            if (!this.HasSequentialPositions())
+            {
+                var error = "Diagnoses are not in sequential order.";
 
-            // Sorting first lets entries arrive in any order. For example, {3, 1, 2} sorts to 1,
-            // 2, 3 and matches i at each step. {1, 2, 4} fails when 4 meets 3, and {1, 1, 2} fails
-            // when the second 1 meets 2. A null EncounterSeq sorts first and never equals 1, so it
-            // fails too. An empty list passes.
-            foreach (var item in this.Diagnoses.OrderBy(d => d.EncounterSeq))
-            {
-                if (item.EncounterSeq != i++)
-                {
-                    var error = "Diagnoses are not in sequential order.";
-
-                    this.ValidationErrors.Add(new BaseValidationError(error));
-                    // Stops at the first mismatch, so at most one ordering error is added.
-                    break;
-                }
+                this.ValidationErrors.Add(new BaseValidationError(error));
             }
 
             // The return value of base.InternalValidate is not used directly. Success means
             // ValidationErrors holds no error at all.
             return this.ValidationErrors.Count == 0;
         }
+
+        // True when the positions, once sorted, are exactly 1, 2, ..., n. Sorting first lets
+        // entries arrive in any order. For example, {3, 1, 2} sorts to 1, 2, 3 and passes.
+        // {1, 2, 4} fails when 4 meets 3, and {1, 1, 2} fails when the second 1 meets 2. A null
+        // EncounterSeq sorts first and never equals 1, so it fails too. An empty list passes.
+        private bool HasSequentialPositions()
+        {
+            return this.Diagnoses
+                .OrderBy(d => d.EncounterSeq)
+                .Select((diag, index) => diag.EncounterSeq == index + 1)
+                .All(isInPlace => isInPlace);
+        }
     }
 }
